The page for choosing files to replace can only be worked with the mouse or by tabbing to its two buttons. Pressing Delete on selected rows does nothing, and neither does Insert. Removing files also leaves no chosen place in the list, so weeding out several files means finding your spot again each time. Please let Insert and Delete in the file grid do what the add and remove buttons do. After any removal, by key or button, select the row that moved into the removed files' place, or the last row if none did. Key combinations and cell editing must keep their usual meaning.

Adding and removing are tied to the two button handlers today. `m_addFilesButton_Click` holds the whole picker sequence and `m_removeFilesButton_Click` holds the whole removal loop, while the parameterless constructor, apart from `InitializeComponent` and the welcome label's font, only adjusts how the grid draws focus. Nothing there listens for keys on `m_filesGridView`, so someone who has moved to a row with the arrow keys must leave the grid to act on it.

The removal handler has a second gap that matters more once a key can trigger it. It collects the selected objects, calls `RemoveFile` for each one with a file, and finishes with `RefreshPagePanel`. It never notes where the selected rows were, and it says nothing about selection after the refill. Where the selection ends up is therefore left to the grid, which probably resets it or keeps a stale row. A Delete key without a sensible next selection would be only half useful.

I want one path for each action, whichever way it starts. I could have the key handler call the click handlers with its own arguments, but passing key arguments to a click handler reads badly. Simulating a button click would depend on the exact button type. Moving the bodies into `PickAndAddFiles` and `RemoveSelectedFiles` is cleaner: the click handlers become one-line calls with unchanged names and signatures, so whatever wires them up still finds them. The picker sequence itself keeps its body.

The key handler goes on the view, subscribed in the parameterless constructor after the focus settings. The wizard constructor chains to that one, so both ways of building the control get the keys, and only once. I prefer this to overriding key processing for the whole control, because Delete should act on the grid's rows only when the grid has the focus, not when a button does.

Only the plain keys should count. Shift+Delete and Ctrl+Insert are long-standing clipboard combinations, so the handler returns at once when `e.Modifiers` is anything but `Keys.None`. It also returns when `ActiveEditor` is not null, because Delete inside an open cell editor, a filter cell for instance, should erase text rather than drop a file. For the two keys it does act on, it sets `e.Handled` before starting the work, so the grid does not also process a key that has opened a modal picker.

For the selection I record the smallest visible index among the selected rows before any file is removed. Once the rows are gone, that index is where the next surviving row lands. I use visible indexes rather than row handles because sorting or grouping can make the handle order differ from what the user sees. After the refresh, `SelectRowAt` limits the index to the range from zero to `RowCount - 1`, turns it back into a handle, clears the selection, then focuses and selects that row.

Take files A, B, C, D and E in that order with B and C selected, so the indexes are 1 and 2. At present pressing Delete leaves all five rows, and the button leaves A, D and E with no deliberate selection. With the new lines both routes leave A, D and E, the recorded index is 1, and D becomes selected. If E alone is selected, the index is 4, four rows remain, and the limit of 3 selects D, now the last row.

Removing every file leaves `RowCount` at zero, so `SelectRowAt` returns without touching the view. Removal with nothing selected still returns before any refresh, which makes Delete harmless on an empty list. The lower limit of zero covers a row whose visible index comes back negative, which may happen inside a collapsed group. A selected object with no file is still passed over, so its row may simply be selected again. Holding Delete down will keep removing files as the selection moves on; I accept that, since the files only leave this list and can be picked again.

One assumption should be checked when running it: the refresh has to fill the grid synchronously, otherwise the row count read straight afterwards would be stale. The existing flow probably does so, since it treats the refill as finished when the handler returns. The change handler for the selection should then see the new selection, so I expect the remove button to stay usable without extra code. The summary at the top of the file describes both actions, so it needs to mention the keys and the new selection.

A test should pin the middle, end and last-file cases of the selection, through both the button and the key. It should also confirm that Insert reaches the same picker as the add button, and that Shift+Delete, Ctrl+Insert and Delete in an open editor leave the file list alone.

@@ -2,7 +2,8 @@
  * Lets the user build the list of files for a replace operation, kept in the wizard's ReplaceData
  * and shown in a grid. The constructor picks up the wizard's data model and binds the grid, and
  * Load reads the model again before setting the wizard buttons and filling the grid. Adding opens
- * a vault file picker and removing drops the selected grid rows. Every change refills the grid,
+ * a vault file picker and removing drops the selected grid rows, then selects the row that took
+ * their place. Insert and Delete in the grid act like the two buttons. Every change refills the grid,
  * enables Next only when files remain, and sets m_reload. Pressing Next first runs a check-out and
  * restriction check, and any restriction keeps the wizard on this page.
  */
@@ -97,6 +98,9 @@
             // Only draw focus rect for focused cell, not for entire row
             m_filesGridView.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.CellFocus;
 
+            // Insert and Delete work in the grid like the add and remove buttons
+            m_filesGridView.KeyDown += new KeyEventHandler(m_filesGridView_KeyDown);
+
         }
 
         private void SetControls()
@@ -186,6 +190,15 @@
         }
 
         private void m_addFilesButton_Click(object sender, EventArgs e)
+        {
+            PickAndAddFiles();
+        }
+
+        /// <summary>
+        /// Lets the user pick vault files and adds them to the list. Shared by the add button and
+        /// the Insert key.
+        /// </summary>
+        private void PickAndAddFiles()
         {
             ArrayList itemsSkipped = new ArrayList();
             // The picker opens in the single DocFolder selected in the navigation control, or else
@@ -238,10 +251,24 @@
 
         private void m_removeFilesButton_Click(object sender, EventArgs e)
         {
+            RemoveSelectedFiles();
+        }
+
+        /// <summary>
+        /// Removes the files of the selected rows from the list. Shared by the remove button and
+        /// the Delete key.
+        /// </summary>
+        private void RemoveSelectedFiles()
+        {
             // With no selected rows, the method returns without refreshing the grid or touching
             // m_reload.
             if (m_filesGridView.SelectedRowsCount == 0)
                 return;
+
+            // Remember the topmost selected position; the next remaining row moves up into it.
+            int firstIndex = int.MaxValue;
+            foreach (int rowHandle in m_filesGridView.GetSelectedRows())
+                firstIndex = Math.Min(firstIndex, m_filesGridView.GetVisibleIndex(rowHandle));
 
             IList<IExplorerObject> explorerObjects;
             m_gridDriver.GetSelectedObjects(out explorerObjects);
@@ -257,6 +284,42 @@
                 }
             }
             RefreshPagePanel();
+            SelectRowAt(firstIndex);
+        }
+
+        /// <summary>
+        /// Focuses and selects only the row at the given visible position, or the last row when the
+        /// list is shorter than that. Does nothing when the grid is empty.
+        /// </summary>
+        private void SelectRowAt(int visibleIndex)
+        {
+            int lastIndex = m_filesGridView.RowCount - 1;
+            if (lastIndex < 0)
+                return;
+
+            int rowHandle = m_filesGridView.GetVisibleRowHandle(Math.Max(0, Math.Min(visibleIndex, lastIndex)));
+            m_filesGridView.ClearSelection();
+            m_filesGridView.FocusedRowHandle = rowHandle;
+            m_filesGridView.SelectRow(rowHandle);
+        }
+
+        private void m_filesGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Delete, and keys typed in an open cell editor, keep their
+            // usual meaning.
+            if (e.Modifiers != Keys.None || m_filesGridView.ActiveEditor != null)
+                return;
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                RemoveSelectedFiles();
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                e.Handled = true;
+                PickAndAddFiles();
+            }
         }
 
         private void m_filesGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
